Generated derived relationship SELECTs only come out right when query items form one chain, visited root first. An item with several references is rejected, an item visited before the one it refers to fails on an empty stack, and a second item without references silently drops the earlier tables from FROM.

Every query item should end up in FROM, whatever the visiting order or number of references, each reference condition applied once its tables are present. Unconnected items join on 1 = 1. A lone item with a reference should still fail with InvalidOperationException, saying why. Chains that work today must keep their SQL.

The FROM clause is built while the definition is being walked. Every visited item pushes a table reference on `_fromTableReferences`, and an item with an outgoing reference first pops whatever is on top and pushes a `QualifiedJoin` instead. `ToSql` then pops one entry and uses it as the whole FROM clause. That is correct for exactly one shape: the first visited item has no references, and every later item has exactly one.

Three other shapes go wrong. An item with two references hits the explicit `InvalidOperationException` about several QueryReferences. An item with a reference that is visited first calls `Pop` on an empty stack, which also throws, but with a message about a stack that says nothing about the query. The third is the worst because it is silent: two items without references leave two entries on the stack, and `ToSql` takes only the top one.

Take items `x` and `y`, neither with a reference, both selecting `name`. Today the select list holds `[x].[name]` and `[y].[name]`, but the FROM clause holds only `y`, so the statement names an alias that does not exist in it. With the new lines the FROM clause is `x` joined to `y` on 1 = 1, and both columns resolve.

The common cause is that the join is decided at the moment an item is visited, when the visitor knows nothing of the items still to come. So I want the walk only to collect: one table per item, one condition per outgoing reference. The join order is then settled in `ToSql`, when everything is known.

The smallest alternative would be to keep the stack and pop as many entries as the item has references. That handles a parent visited after its children, but not one visited before them, and it breaks when both references lead into a tree that is already joined, since there is then only one entry to pop. It also ties each condition to a position on the stack rather than to the tables the condition really uses.

What a join needs to know is which aliases its condition mentions. The condition is already a ScriptDom expression by then, so a small `TSqlFragmentVisitor` can gather the first part of each multi-part column reference. The owner's alias is always included, which matters for a reference without a condition: its 1 = 1 mentions no column, and it should stay on the join that brings in its own item, as it does now.

This rests on `SqlScriptDomExpressionGenerator` qualifying columns with the query alias. It probably does, since the select columns are written that way and the condition would otherwise be ambiguous, but I still have to check it. If a condition carries no qualifier, or one that matches no item, that name plays no part in the ordering, and the condition falls back to its owner's join. That is the placement the stack gives today, so the fallback is harmless. Aliases are compared without regard to case.

The ordering itself is a simple greedy walk. It starts with the first visited item and then repeatedly takes the first waiting item, in visiting order, that makes at least one waiting condition fully covered. If there is none, it takes the first waiting item anyway. All conditions covered at that point go into the ON clause, and if there are none the clause is 1 = 1, the same constant the code already uses for a reference without a condition.

For a chain that works today this gives the same tree. With `x` first and `p` referring to `x`, then `q` referring to `p`, the first waiting item is always the next visited one, its own condition is the only one covered, and it becomes the second table of a join whose first table is everything before it. The single condition goes into `SearchCondition` as it stands, without extra parentheses, so the rendered text should not move either. That matters because `NonPersistingDerivedRelationshipSqlGenerator` and `ItemAttributeSqlGenerator` both consume the generated select.

For the branching shape, take `x`, `y` and then `p`, where `p` has one reference on `x` and one on `y`. Today that throws at `p`. In the new order `x` starts, `y` is passed over because neither condition is covered by `x` and `y` alone, and `p` joins on its condition with `x`. After that `y` joins on the second condition. No Cartesian step is needed. If `p` is visited before `x` and has only that one reference, the result is `p` joined to `x` on the same condition, where today there is the empty stack failure.

Several conditions can land on one join, for instance when `q` refers to both `x` and `p` and both are already in. They have to be combined with AND, and here I must be careful: a condition may itself be an OR, and ScriptDom renders a binary expression tree without adding parentheses. So I wrap each one in a `BooleanParenthesisExpression` when there is more than one. The left fold that the WHERE clause uses moves into a shared helper, but the WHERE conditions go through it unwrapped, so that clause is built exactly as before.

One shape has no sensible answer: a single item that carries a reference. There is no second table and therefore no ON clause to hold the condition. Dropping it silently would be the same kind of fault I am removing, so conditions left over after the walk raise an `InvalidOperationException`. The type is what the empty stack throws now; only the message becomes useful. An empty definition keeps that type too, because `First` throws it on an empty list.

There is one visible consequence to accept. Two unconnected items whose earlier one was neither selected nor filtered on produce a runnable statement today that ignores that item. They will now give the product of both tables. I think that is the honest reading of a definition that contains both, and it matches how a reference without a condition is already treated. Whether the validation that runs before the walk lets all these shapes through still has to be checked, as it may reject some of them earlier.

Tests should pin the rendered SQL for a plain chain first, so that any drift in the working case is caught. Then the branching case with `x`, `y` and `p`, the same items in reversed visiting order, an item with two references into an already joined tree including an OR condition to prove the parentheses, two unconnected items giving 1 = 1, and the lone item with a reference giving the exception. A reference without a condition in the middle of a chain is worth one more, since it is the case where only the owner's alias places it.

@@ -1,10 +1,10 @@
 /*
  * Turns a validated query definition into a T-SQL SELECT syntax tree. Generate first runs the
  * validator and throws with every error if any are found. It then walks the definition with a
- * private visitor that collects three things: select columns, a stack of table references that
- * nests joins, and WHERE conditions. ToSql assembles the statement from that collected state once
- * the walk is done. A visitor instance is created for each call and holds state for that call
- * only.
+ * private visitor that collects four things: select columns, one table per query item, the
+ * conditions of the references between items, and WHERE conditions. Once the walk is done, ToSql
+ * settles the join order and assembles the statement from that collected state. A visitor instance
+ * is created for each call and holds state for that call only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,14 @@
       private readonly IErrorLookup _errorLookup;
       private readonly List<SelectElement> _selectElements;
       /// <summary>
-      /// Each visited item pushes one reference. An item with an outgoing reference pops the
-      /// previous one and pushes a join in its place, so a chain of items folds into one nested
-      /// join tree.
-      /// </summary>
-      private readonly Stack<TableReference> _fromTableReferences;
+      /// One table per visited item, in visiting order. The order in which they are joined is
+      /// settled in ToSql, when all items are known.
+      /// </summary>
+      private readonly List<QueryItemTable> _itemTables;
+      /// <summary>
+      /// One condition per outgoing reference, in visiting order.
+      /// </summary>
+      private readonly List<ReferenceCondition> _referenceConditions;
       private readonly List<BooleanExpression> _whereConditions;
 
       public SqlQueryDefinitionVisitor(
@@ -76,7 +79,8 @@
         this._propertiesCache = propertiesCache;
         this._errorLookup = errorLookup;
         this._selectElements = new List<SelectElement>();
-        this._fromTableReferences = new Stack<TableReference>();
+        this._itemTables = new List<QueryItemTable>();
+        this._referenceConditions = new List<ReferenceCondition>();
         this._whereConditions = new List<BooleanExpression>();
       }
 
@@ -91,22 +95,15 @@
           specification.SelectElements.Add(selectElement);
         }
         FromClause fromClause = new FromClause();
-        // Only the top of the stack is used, which after joining is the outermost join or the
+        // Every visited item is part of this one reference, which is the outermost join or the
         // single table.
-        fromClause.TableReferences.Add(this._fromTableReferences.Pop());
+        fromClause.TableReferences.Add(this.CreateFromTableReference());
         specification.FromClause = fromClause;
         if (this._whereConditions.Any<BooleanExpression>())
         {
-          // The conditions are left-folded with AND. For conditions A, B and C, the result is (A
-          // AND B) AND C.
           specification.WhereClause = new WhereClause()
           {
-            SearchCondition = this._whereConditions.Aggregate<BooleanExpression>((Func<BooleanExpression, BooleanExpression, BooleanExpression>) ((BooleanExpression condition, BooleanExpression next) => new BooleanBinaryExpression()
-            {
-              BinaryExpressionType = BooleanBinaryExpressionType.And,
-              FirstExpression = condition,
-              SecondExpression = next
-            }))
+            SearchCondition = SqlQueryDefinitionVisitor.CombineWithAnd(this._whereConditions)
           };
         }
         selectStatement.QueryExpression = (QueryExpression) specification;
@@ -114,7 +111,7 @@
       }
 
       /// <summary>
-      /// The order matters: HandleFrom may pop a reference pushed while visiting an earlier item.
+      /// Only collects state, so an item may be visited before or after the items it refers to.
       /// </summary>
       public override void Visit(QueryItem queryItem)
       {
@@ -150,7 +147,7 @@
         // This yields the item type's InstanceData, which is used as the table name. The query
         // alias is used as the SQL alias. For example: innovator.[PART] AS [p].
         string tableAlias = GetTableAlias(queryItem);
-        NamedTableReference right = new NamedTableReference()
+        NamedTableReference table = new NamedTableReference()
         {
           Alias = new Identifier()
           {
@@ -170,34 +167,12 @@
           }
         };
 
-        if (queryItem.OutgoingReferences.Any())
-        {
-          // An item can join to at most one earlier table reference, so more than one outgoing
-          // reference is rejected.
-          if (queryItem.OutgoingReferences.Count > 1)
-          {
-            throw new InvalidOperationException("Derived Relationship doesn't support QueryItems with several QueryReferences.");
-          }
-
-          QueryReference queryItemReference = queryItem.OutgoingReferences[0];
-          // This pops the reference pushed for an earlier visited item. Pop throws
-          // InvalidOperationException if the stack is empty, for example when the first item
-          // visited already has a reference.
-          TableReference left = _fromTableReferences.Pop();
-          BooleanExpression joinCondition = CreateJoinCondition(queryItemReference);
-
-          QualifiedJoin join = new QualifiedJoin()
-          {
-            FirstTableReference = left
-          , SecondTableReference = right
-          , SearchCondition = joinCondition
-          };
-
-          _fromTableReferences.Push(join);
-          return;
-        }
-
-        this._fromTableReferences.Push((TableReference) right);
+        this._itemTables.Add(new QueryItemTable(queryItem.Alias, table));
+        foreach (QueryReference queryReference in queryItem.OutgoingReferences)
+        {
+          BooleanExpression joinCondition = this.CreateJoinCondition(queryReference);
+          this._referenceConditions.Add(new ReferenceCondition(queryItem.Alias, joinCondition));
+        }
       }
 
       private void HandleWhere(QueryItem queryItem)
@@ -207,6 +182,88 @@
           BooleanExpression itemCondition = this.CreateWhereCondition(queryItem);
           this._whereConditions.Add(itemCondition);
         }
+      }
+
+      /// <summary>
+      /// Joins all collected tables into one left-deep tree. It starts with the first visited item
+      /// and puts each reference condition on the first join where all its tables are present.
+      /// </summary>
+      private TableReference CreateFromTableReference()
+      {
+        List<QueryItemTable> pendingTables = new List<QueryItemTable>(this._itemTables);
+        List<ReferenceCondition> pendingConditions = new List<ReferenceCondition>(this._referenceConditions);
+
+        // Qualifiers that match no query item cannot be waited for, so they don't affect the order.
+        HashSet<string> queryAliases = new HashSet<string>(pendingTables.Select(itemTable => itemTable.Alias), StringComparer.OrdinalIgnoreCase);
+        foreach (ReferenceCondition condition in pendingConditions)
+        {
+          condition.Aliases.IntersectWith(queryAliases);
+        }
+
+        // First throws InvalidOperationException if no item was visited.
+        QueryItemTable firstTable = pendingTables.First();
+        pendingTables.Remove(firstTable);
+        TableReference result = firstTable.Reference;
+        HashSet<string> joinedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { firstTable.Alias };
+
+        while (pendingTables.Count > 0)
+        {
+          // Items that complete a condition go first, in visiting order. An item that is not
+          // connected to the joined ones is taken only when there is no such item.
+          QueryItemTable nextTable = pendingTables.FirstOrDefault(itemTable => pendingConditions.Any(condition => condition.IsCoveredBy(joinedAliases, itemTable.Alias)))
+            ?? pendingTables[0];
+          List<ReferenceCondition> coveredConditions = pendingConditions.Where(condition => condition.IsCoveredBy(joinedAliases, nextTable.Alias)).ToList();
+
+          result = new QualifiedJoin()
+          {
+            FirstTableReference = result
+          , SecondTableReference = nextTable.Reference
+          , SearchCondition = SqlQueryDefinitionVisitor.CreateOnCondition(coveredConditions)
+          };
+
+          pendingTables.Remove(nextTable);
+          pendingConditions.RemoveAll(condition => coveredConditions.Contains(condition));
+          joinedAliases.Add(nextTable.Alias);
+        }
+
+        // The last join covers every alias, so conditions remain only if there was no join at all.
+        if (pendingConditions.Count > 0)
+        {
+          throw new InvalidOperationException("Derived Relationship doesn't support a QueryReference when there is only one QueryItem.");
+        }
+
+        return result;
+      }
+
+      private static BooleanExpression CreateOnCondition(List<ReferenceCondition> conditions)
+      {
+        if (conditions.Count == 0)
+        {
+          return SqlQueryDefinitionVisitor.CreateAlwaysTrueBooleanExpression();
+        }
+        if (conditions.Count == 1)
+        {
+          return conditions[0].Expression;
+        }
+        // A condition may be an OR, so each one is put in parentheses before they are combined.
+        return SqlQueryDefinitionVisitor.CombineWithAnd(conditions.Select(condition => new BooleanParenthesisExpression()
+        {
+          Expression = condition.Expression
+        }));
+      }
+
+      /// <summary>
+      /// The conditions are left-folded with AND. For conditions A, B and C, the result is (A AND
+      /// B) AND C.
+      /// </summary>
+      private static BooleanExpression CombineWithAnd(IEnumerable<BooleanExpression> conditions)
+      {
+        return conditions.Aggregate((condition, next) => new BooleanBinaryExpression()
+        {
+          BinaryExpressionType = BooleanBinaryExpressionType.And,
+          FirstExpression = condition,
+          SecondExpression = next
+        });
       }
 
       /// <summary>
@@ -277,6 +334,61 @@
           }
         };
       }
+
+      private sealed class QueryItemTable
+      {
+        public QueryItemTable(string alias, TableReference reference)
+        {
+          this.Alias = alias;
+          this.Reference = reference;
+        }
+
+        public string Alias { get; }
+
+        public TableReference Reference { get; }
+      }
+
+      private sealed class ReferenceCondition
+      {
+        public ReferenceCondition(string ownerAlias, BooleanExpression expression)
+        {
+          this.Expression = expression;
+          // The owner always counts, so a condition without columns stays with its own item.
+          this.Aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ownerAlias };
+          expression.Accept(new AliasCollector(this.Aliases));
+        }
+
+        public BooleanExpression Expression { get; }
+
+        public HashSet<string> Aliases { get; }
+
+        public bool IsCoveredBy(HashSet<string> joinedAliases, string nextAlias)
+        {
+          return this.Aliases.All(alias => joinedAliases.Contains(alias) || string.Equals(alias, nextAlias, StringComparison.OrdinalIgnoreCase));
+        }
+      }
+
+      /// <summary>
+      /// Gathers the qualifiers of all column references, such as p for [p].[name].
+      /// </summary>
+      private sealed class AliasCollector : TSqlFragmentVisitor
+      {
+        private readonly HashSet<string> _aliases;
+
+        public AliasCollector(HashSet<string> aliases)
+        {
+          this._aliases = aliases;
+        }
+
+        public override void Visit(ColumnReferenceExpression node)
+        {
+          IList<Identifier> identifiers = node.MultiPartIdentifier?.Identifiers;
+          if (identifiers != null && identifiers.Count > 1)
+          {
+            this._aliases.Add(identifiers[0].Value);
+          }
+        }
+      }
     }
   }
 }
